The health pickup comparison prompt can get stuck on screen. When the pickup on offer is destroyed, for example because another player grabbed it or the master removed it, the slot is told there is no pickup any more. But it decides whether to hide the prompt by checking the pickup it remembers, and a destroyed pickup already counts as gone. The prompt therefore stays visible, with a button that does nothing. The prompt should disappear whenever the offered pickup goes away, however it went, and pressing a stale prompt should hide it.

SetComparison has two jobs: record which pickup is on offer and switch the Active flag on every animator found in Awake. When it receives null, it clears the flags only if currentComparisonPickup is not null. The comment there says this path exists for a ghost pickup that disappeared. That check is what breaks.

HealthPickup exposes a photonView, so it is probably a Photon MonoBehaviour. That means it uses Unity's overloaded equality. Once a pickup's GameObject is destroyed, the managed reference still exists, but `currentComparisonPickup != null` evaluates to false. In the case described above, a pickup is destroyed over the network first and then the UI is told to drop the comparison. In that order the guard sees a "null" stored pickup and skips the loop, so every Active flag stays true.

Here is a concrete case. Pickup A is offered, so SetComparison(A) sets Active to true on all animators. A is destroyed, and then SetComparison(null) arrives. Today the guard is false, nothing is cleared, and the prompt remains. After the fix the slot knows the prompt is showing and sets every Active flag back to false. If SetComparison(null) arrives while nothing was ever shown, both versions leave the animators alone.

The root cause is that the slot infers "is the prompt showing" from the pickup reference. That reference cannot reliably answer the question. I will track the prompt's visibility directly, in a private bool, and set it in one place: a small private helper that drives the animators' Active flag and records the new state. I considered comparing with ReferenceEquals or `(object)currentComparisonPickup != null` to bypass Unity's operator. That would work for SetComparison, but it is easy to get wrong the next time someone edits the method. It also says nothing about the prompt itself, only about the reference. A flag that mirrors what we did to the animators is more honest. The helper also removes the two near-identical foreach loops. It keeps the existing habit of only calling SetBool when the value actually changes, which the "show" branch already does. Applying the same rule to the "hide" branch produces the same end state as the unconditional SetBool(false) it replaces.

The second gap is in SelectComparedHealthPickup. HealthPickupComparisonButton reads currentComparisonPickup and passes it straight back. If the press happens after the pickup was destroyed but before SetComparison(null) reaches the slot, both the stored reference and the argument compare equal to null. The method silently does nothing and the prompt stays up. The player keeps pressing a dead button. Since the slot now knows the prompt is showing, it can recognise this case and hide the prompt instead of ignoring the press. It sends no RPC in that case, which matches today's behaviour of not requesting anything for a missing pickup.

What stays the same: SetComparison still stores whatever it was given, so callers reading currentComparisonPickup get the same value as before. A live pickup still sets Active to true on every animator. A valid press on the offered pickup still sends "PickUp" to the master client with the local player's view id, under the same HasHealthPackSpace condition. Populate and UseHealth are untouched. The public surface, meaning the method names, the currentComparisonPickup field and the parameters, does not change, so the calls from UIManager and the button keep compiling and behaving as they do for live pickups.

To pin this down, a test should show pickup A, destroy A's GameObject, then call SetComparison(null) and assert that every child animator reports Active false. A second case should show A, destroy it, then call SelectComparedHealthPickup with the stale reference. It should assert that Active is false and that no request went out. A regression case should switch from A directly to a live B and check that Active stays true throughout. Finally, calling SetComparison(null) twice in a row should be harmless.

@@ -24,6 +24,12 @@
     /// Every Animator on this object and its children, collected once in Awake.
     /// </summary>
     private Animator[] animator;
+
+    /// <summary>
+    /// Whether the comparison prompt is currently switched on. Tracked on its own because a
+    /// destroyed pickup compares equal to null while the prompt is still on screen.
+    /// </summary>
+    private bool comparisonShown = false;
 
     private int lastCount = 0;
 
@@ -56,34 +62,47 @@
 
     public void SetComparison(HealthPickup forPickup)
     {
-        // A null pickup turns the prompt off, but only if a comparison was showing.
+        // A null pickup turns the prompt off, but only if the prompt is showing. The stored
+        // pickup cannot answer that: once destroyed it already compares equal to null.
         if (forPickup == null)
         {
             //A ghost pickup disappeared. remove the comparison UI
-            if (this.currentComparisonPickup != null)
+            if (this.comparisonShown)
             {
-                foreach (Animator anim in this.animator)
-                {
-                    anim.SetBool("Active", false);
-                }
+                SetPromptActive(false);
             }
         }
         else
         {
-            foreach (Animator anim in this.animator)
-            {
-                if (anim.GetBool("Active") == false)
-                {
-                    anim.SetBool("Active", true);
-                }
-            }
+            SetPromptActive(true);
         }
 
         this.currentComparisonPickup = forPickup;
     }
 
+    private void SetPromptActive(bool active)
+    {
+        foreach (Animator anim in this.animator)
+        {
+            if (anim.GetBool("Active") != active)
+            {
+                anim.SetBool("Active", active);
+            }
+        }
+
+        this.comparisonShown = active;
+    }
+
     public void SelectComparedHealthPickup(HealthPickup referencePickup)
     {
+        // The pickup on offer was destroyed before SetComparison(null) reached us; the prompt
+        // is stale, so take it down instead of leaving a dead button on screen.
+        if (this.comparisonShown && this.currentComparisonPickup == null)
+        {
+            SetPromptActive(false);
+            return;
+        }
+
         // Reference equality ensures the pickup pressed is still the one on offer; the request
         // goes to the master with the local player's view id.
         if (this.currentComparisonPickup != null && this.currentComparisonPickup == referencePickup)
